The frequency grid assumes its three header rows in many separate places. The striped-row start, the header loop, every "3 + i" row lookup, the disabled-cell and cell ranges, and the bold border spans all repeat the literal 3. The query that collects a row's deviation measurements is also written three times, and the attenuator column runs it twice per row. Changing the header layout, or reading the code, means finding every copy. This should be one layout decision and one row query, and the resulting grid must stay exactly as it is today.

The grid puts its content below three header rows. Row 0 holds device names, row 1 holds measurement names and column titles, and row 2 holds channel names and units. Frequency number i then sits at row 3 + i. That rule is written out by hand wherever a frequency row is touched. The constructor sets FirstStripedRow to 3. GenerateTable adds rows while rowIndex < 3 and writes the calibration cell into Table.Rows[3 + i][2]. AddFrequencyColumns, AddDeviceColumns and AddAttenuatorColumn start and end their bold border ranges at 3 and 3 + frequencies.Count. FillDeviationCells writes Table.Rows[3 + i][...] and builds CellRange(columnIndex, 3 + i, columnIndex, 3 + i) in two spots. It also builds one more range that is either one or two columns wide.

The second copy is the row query. GenerateTable runs Table.Rows[3 + i].ItemArray.OfType<DeviationCell>(), filtered by the measurement's Frequency. AddAttenuatorColumn runs the same expression twice per row: once inside Any to decide whether the cell is disabled, and once inside Where/Select to build the AttenuatorCell. Both filter on the measurement's Device. Every copy casts c.Measurement to FrequencyMeasurement inline. These three copies differ only in the predicate.

Neither of these is a bug today. Both make the file harder to read and easy to break. If someone adds a header row and misses one "3 +", some cells land in the wrong row and others are disabled in the wrong row. Nothing would fail loudly. The literal 3 also carries two meanings here: it is a row offset in some places and a column index in others, for example CellRange(3, 1, 3, 2) for the dB tolerance column. A reader has to check each one to tell them apart.

My plan is to name the header count once with a private constant, HeaderRowCount. A few small private helpers will then express the row rule in terms of a frequency index rather than a table row. FrequencyRowIndex maps a frequency index to its table row. SetFrequencyCell stores a value in a column of that row. FrequencyCellRange builds a one-row range from a first column to a last column. DisableFrequencyCell adds a one-cell range to DisabledCells. DeviationCellsInRow returns the deviation cells of a frequency row whose FrequencyMeasurement matches a predicate, so the cast lives in one place. Callers then say what they mean, such as "disable this column for frequency i", and leave the row arithmetic to the helpers.

I considered one helper that also does the Select(c => c.Measurement).ToList() step. Its return type would have to name the type of Measurement, and that type is declared elsewhere. I would be guessing at it. Returning IEnumerable<DeviationCell> and leaving the projection to the two callers keeps the element type exactly what type inference gives today. So the FrequencyCalibrationCell and AttenuatorCell constructors get the same list type as before. The predicate is a Func<FrequencyMeasurement, bool>. System and System.Collections.Generic are already imported, so no new import is needed.

I also considered leaving the bold border spans alone, since they are header decorations rather than cell addressing. They use the same row offset, though. The range from row 3 to 3 + frequencies.Count exists only because the data starts below the header rows. Leaving those literals would keep half of the layout knowledge hard-coded. So they become HeaderRowCount and HeaderRowCount + frequencies.Count. The column 3 in CellRange(3, HeaderRowCount, 3, ...) stays a literal because it is a column. The header-only ranges in rows 0 to 2, such as CellRange(0, 1, 2, 2) and the ConnectedCells over rows 1 and 2, describe the header rows themselves and stay as they are.

In AddAttenuatorColumn the row is now scanned once. The matching cells go into a list. If the list has any entries, an AttenuatorCell is built from their measurements and stored through SetFrequencyCell. Otherwise the cell is disabled through DisableFrequencyCell. The condition is the same predicate as the old Any, so the same rows get attenuators and the same rows are disabled. The measurements passed keep column order, because ItemArray is walked left to right just as before.

FillDeviationCells keeps its structure. The foreach with a running i, the disabled flag, the distortion checks and the linking code are untouched. Only the addressing changes. The deviation cell's range becomes FrequencyCellRange(i, columnIndex, distortionCell != null ? columnIndex + 1 : columnIndex). That replaces the two near-identical CellRange constructions in the old conditional, which differed only in the last column. The distortion cell still receives the same range object as its deviation cell.

For example, take two frequencies and a channel whose MinFrequency lies above the first one. For i = 0 the present code adds CellRange(columnIndex, 3, columnIndex, 3) to DisabledCells. DisableFrequencyCell(0, columnIndex) builds FrequencyCellRange(0, columnIndex, columnIndex), which is CellRange(columnIndex, 3, columnIndex, 3), the same range. Say the second frequency is in range and distortion is supported. For i = 1 the present code stores the deviation cell in Table.Rows[4][columnIndex] and the distortion cell in Table.Rows[4][columnIndex + 1], and gives both CellRange(columnIndex, 4, columnIndex + 1, 4). SetFrequencyCell(1, ...) writes to Table.Rows[4], and FrequencyCellRange(1, columnIndex, columnIndex + 1) is CellRange(columnIndex, 4, columnIndex + 1, 4). Again the same.

Now take a device whose only channel is out of range at frequency index 0 and in range at index 1. Today the Any at row 3 is false, so CellRange(colIndex, 3, colIndex, 3) is disabled, and row 4 gets an AttenuatorCell over one measurement. With the new lines, row 3 gives an empty list, so DisableFrequencyCell(0, colIndex) adds the same range. Row 4 gives a one-element list, and SetFrequencyCell(1, colIndex, ...) stores the attenuator in Table.Rows[4][colIndex]. The bold border of that column runs from row HeaderRowCount, which is 3, to 3 + 2 = 5, as before.

Edge cases are mostly unaffected. With an empty frequency list every loop body is skipped, just as now, and the border spans collapse to rows 3 through 3 in both versions. The closures in GenerateTable and AddAttenuatorColumn capture frequency and device. Both are consumed immediately, by ToList in the first case and by the list and Any in the second, so no deferred query can see a later value. DeviationCellsInRow itself returns a lazy sequence, so callers must materialise it before the row changes. Both callers do this at once.

No public member changes. The constructor signature, the FrequencyCalibrationValueChanged event and the navigation methods stay as they are, so the main form still creates the grid with the controller and still subscribes to the event. The comments that describe rows as "3 + i" remain accurate, because the constant is 3. Only the constructor comment is reworded to refer to the header rows rather than the literal index. The header-row comment in GenerateTable still reads "First 3 Rows and Columns are blank", and it stays true. I add a summary to the constant naming the three header rows, so the meaning of the number is recorded once.

A test should pin the whole generated layout for a small setup, so that the refactoring is shown to be neutral. The setup should have two devices, one channel with distortion, and one frequency outside a channel's range. The test should check the cell types at each row and column, the DisabledCells ranges, the BoldBorderedCells spans, and the CellRange of a two-column deviation cell. It should also assert that FirstStripedRow is still 3, and that each AttenuatorCell covers exactly the device's enabled deviation cells in its row.

@@ -28,14 +28,20 @@
         private FrequencyCalibrationCell _currentlyEditedCell;
 
         /// <summary>
+        /// Number of header rows above the first frequency row: device names, measurement names
+        /// and channel names with units. Frequency i lives in row HeaderRowCount + i.
+        /// </summary>
+        private const int HeaderRowCount = 3;
+
+        /// <summary>
         /// Raised after an edit only when the calibration cell reports a changed value.
         /// </summary>
         public event EventHandler FrequencyCalibrationValueChanged;
 
         public FrequencyDataGridView(IBralaZoController controller) : base(controller)
         {
-            // Row index 3 is the first frequency row below the three header rows.
-            FirstStripedRow = 3;
+            // The first frequency row sits directly below the header rows.
+            FirstStripedRow = HeaderRowCount;
         }
 
         protected override void GenerateTable(AudiometerCalibration setup)
@@ -43,7 +49,7 @@
             Clear();
 
             // First 3 Rows and Columns are blank as they are used for device/frequency and measurement names
-            for (int rowIndex = 0; rowIndex < 3; rowIndex++)
+            for (int rowIndex = 0; rowIndex < HeaderRowCount; rowIndex++)
                 Table.Rows.Add();
 
             // The four fixed columns and the frequency rows must exist first, because device
@@ -60,8 +66,8 @@
             var i = 0;
             foreach (var frequency in setup.Frequencies)
             {
-                var frequencyCalibrationCell = new FrequencyCalibrationCell(Table.Rows[3 + i].ItemArray.OfType<DeviationCell>().Where(c => ((FrequencyMeasurement) c.Measurement).Frequency == frequency).Select(c => c.Measurement).ToList());
-                Table.Rows[3 + i][2] = frequencyCalibrationCell;
+                var frequencyCalibrationCell = new FrequencyCalibrationCell(DeviationCellsInRow(i, m => m.Frequency == frequency).Select(c => c.Measurement).ToList());
+                SetFrequencyCell(i, 2, frequencyCalibrationCell);
                 i++;
             }
 
@@ -74,6 +80,49 @@
         }
 
         /// <summary>
+        /// Table row index of the frequency at frequencyIndex, below the header rows.
+        /// </summary>
+        private static int FrequencyRowIndex(int frequencyIndex)
+        {
+            return HeaderRowCount + frequencyIndex;
+        }
+
+        /// <summary>
+        /// Stores a value in the given column of the row that belongs to the frequency at
+        /// frequencyIndex.
+        /// </summary>
+        private void SetFrequencyCell(int frequencyIndex, int columnIndex, object value)
+        {
+            Table.Rows[FrequencyRowIndex(frequencyIndex)][columnIndex] = value;
+        }
+
+        /// <summary>
+        /// A range from firstColumn to lastColumn within the row of the frequency at frequencyIndex.
+        /// </summary>
+        private static CellRange FrequencyCellRange(int frequencyIndex, int firstColumn, int lastColumn)
+        {
+            int rowIndex = FrequencyRowIndex(frequencyIndex);
+            return new CellRange(firstColumn, rowIndex, lastColumn, rowIndex);
+        }
+
+        /// <summary>
+        /// Disables the single cell in the given column of the row of the frequency at frequencyIndex.
+        /// </summary>
+        private void DisableFrequencyCell(int frequencyIndex, int columnIndex)
+        {
+            DisabledCells.Add(FrequencyCellRange(frequencyIndex, columnIndex, columnIndex));
+        }
+
+        /// <summary>
+        /// The deviation cells in the row of the frequency at frequencyIndex whose measurement
+        /// matches the filter, in column order. The sequence is lazy, so callers materialise it.
+        /// </summary>
+        private IEnumerable<DeviationCell> DeviationCellsInRow(int frequencyIndex, Func<FrequencyMeasurement, bool> filter)
+        {
+            return Table.Rows[FrequencyRowIndex(frequencyIndex)].ItemArray.OfType<DeviationCell>().Where(c => filter((FrequencyMeasurement)c.Measurement));
+        }
+
+        /// <summary>
         /// Links the cell after LastLinkedCell both ways. LastLinkedCell's distortion cell is
         /// pointed forward to the cell and back to its own deviation cell, so stepping from a
         /// distortion cell always lands on a deviation cell.
@@ -112,8 +161,8 @@
 
             BoldBorderedCells.Add(new CellRange(0, 1, 2, 2)); // Frequency
             BoldBorderedCells.Add(new CellRange(3, 1, 3, 2)); // Tolerance
-            BoldBorderedCells.Add(new CellRange(0, 3, 2, 3 + frequencies.Count)); // Hz, HzTolerance, & dB
-            BoldBorderedCells.Add(new CellRange(3, 3, 3, 3 + frequencies.Count)); // dbTolerance
+            BoldBorderedCells.Add(new CellRange(0, HeaderRowCount, 2, HeaderRowCount + frequencies.Count)); // Hz, HzTolerance, & dB
+            BoldBorderedCells.Add(new CellRange(3, HeaderRowCount, 3, HeaderRowCount + frequencies.Count)); // dbTolerance
         }
         
         /// <summary>
@@ -142,7 +191,7 @@
             ConnectedCells.Add(new CellRange(startIndex, 0, startIndex + colCount - 1, 0));
 
             BoldBorderedCells.Add(new CellRange(startIndex, 0, startIndex + colCount - 1, 2));
-            BoldBorderedCells.Add(new CellRange(startIndex, 3, startIndex + colCount - 1, 3 + frequencies.Count));
+            BoldBorderedCells.Add(new CellRange(startIndex, HeaderRowCount, startIndex + colCount - 1, HeaderRowCount + frequencies.Count));
         }
 
         /// <summary>
@@ -157,18 +206,19 @@
             Table.Rows[1][colIndex] = Common.Language.Language.TableAttenuator;
 
             ConnectedCells.Add(new CellRange(colIndex, 1, colIndex, 2));
-            BoldBorderedCells.Add(new CellRange(colIndex, 3, colIndex, 3 + frequencies.Count));
+            BoldBorderedCells.Add(new CellRange(colIndex, HeaderRowCount, colIndex, HeaderRowCount + frequencies.Count));
             
             for (int i = 0; i < frequencies.Count; i++)
             {
-                if (Table.Rows[3 + i].ItemArray.OfType<DeviationCell>().Any(c => ((FrequencyMeasurement)c.Measurement).Device == device))
-                {
-                    var attenuatorCell = new AttenuatorCell(Table.Rows[3 + i].ItemArray.OfType<DeviationCell>().Where(c => ((FrequencyMeasurement)c.Measurement).Device == device).Select(c => c.Measurement).ToList());
-                    Table.Rows[3 + i][colIndex] = attenuatorCell;
+                var deviceCells = DeviationCellsInRow(i, m => m.Device == device).ToList();
+                if (deviceCells.Any())
+                {
+                    var attenuatorCell = new AttenuatorCell(deviceCells.Select(c => c.Measurement).ToList());
+                    SetFrequencyCell(i, colIndex, attenuatorCell);
                 }
                 else
                 {
-                    DisabledCells.Add(new CellRange(colIndex, 3 + i, colIndex, 3 + i));
+                    DisableFrequencyCell(i, colIndex);
                 }
             }
         }
@@ -240,12 +290,12 @@
                 {
                     // Disable Deviation and Distortion Cells if the frequency is outside range
                     disabled = true;
-                    DisabledCells.Add(new CellRange(columnIndex, 3 + i, columnIndex, 3 + i));
+                    DisableFrequencyCell(i, columnIndex);
                 }
                 else
                 {
                     deviationCell = new DeviationCell(frequencyMeasurement);
-                    Table.Rows[3 + i][columnIndex] = deviationCell;
+                    SetFrequencyCell(i, columnIndex, deviationCell);
                 }
                 
                 // The distortion Cell
@@ -254,14 +304,14 @@
                     if (disabled || frequency.Value < channelMeasurement.MinDistortionFrequency || frequency.Value > channelMeasurement.MaxDistortionFrequency || !(bool)frequencyMeasurement[MeasurementInfo.SupportsDistortion])
                     {
                         // Disabled Distortion Cell if: disabled is true, frequency is outside distortion range, or the measurement doesn't support distortion
-                        DisabledCells.Add(new CellRange(columnIndex + 1, 3 + i, columnIndex + 1, 3 + i));
+                        DisableFrequencyCell(i, columnIndex + 1);
                     }
                     else
                     {
                         // A distortion cell is only reached when disabled is false, so a deviation
                         // cell always exists for the assignment below.
                         distortionCell = new DistortionCell(frequencyMeasurement);
-                        Table.Rows[3 + i][columnIndex + 1] = distortionCell;
+                        SetFrequencyCell(i, columnIndex + 1, distortionCell);
                         deviationCell.DistortionCell = distortionCell;
                     }
                 }
@@ -269,7 +319,7 @@
                 if (deviationCell != null)
                 {
                     // Things with a Distortion Cell are 2 columns wide
-                    deviationCell.CellRange = distortionCell != null ? new CellRange(columnIndex, 3 + i, columnIndex + 1, 3 + i) : new CellRange(columnIndex, 3 + i, columnIndex, 3 + i);
+                    deviationCell.CellRange = FrequencyCellRange(i, columnIndex, distortionCell != null ? columnIndex + 1 : columnIndex);
                     // The distortion cell shares the two-column range of its deviation cell.
                     if (distortionCell != null)
                         distortionCell.CellRange = deviationCell.CellRange;
